When an Exchange task form misbehaves, nothing records what the control did. There is no trace of why the cancel link points where it does, how many objects were loaded, whether a save became a pending operation, which operation completed or was cancelled, or which step threw. Make this sequence readable in the standard ASP.NET request trace, with failures and suspicious situations standing out as warnings. An ordinary redirect must not look like a failure. With tracing off nothing should be written, and in either case what users see, and the exceptions that reach the page, must stay as they are.

This control is the meeting point of a flow that spans several requests: the form is saved, a pending operation may start, a progress panel waits for it, and a results viewer closes the sequence. Each of those transitions passes through the handlers and display methods here, and none of them records anything. When somebody asks why a task ended on the wrong panel, the only evidence is the final state of the page, which says nothing about how it got there.

The gap is most obvious in the four event handlers. Each is a single call on Presenter, so an exception from PerformOperation, CancelOperation, ShowOperationResults or CloseOperationResults travels up without any note of which step was running. A stack trace does name the method, but it does not show what happened earlier in the request, such as how many objects were loaded or whether the progress panel had already been switched on.

The choice of cancel target is a quieter case. The condition in OnInit joins two situations, an absent ReturnUrl and one that IsLocalUrl refuses, and both end in GetPreferredPageForRedirection. From outside they look identical: the user presses cancel and lands somewhere unexpected. I keep the condition exactly as it stands and only tell the two apart inside the block, as a plain message when the parameter is missing and as a warning when it is refused. An else branch records the accepted case, so the reader never has to infer it from silence.

I do not put the address itself into the message. The ASP.NET request trace already has a section listing the query string, so the value is available next to the message, and repeating raw request input in text I compose gains nothing. The same thinking applies to the progress panel, where I record whether a status text was supplied and not the text.

For the destination I choose the request trace reached through Context.Trace. The alternative is a TraceSource from System.Diagnostics, but that needs a new source name and a configuration section before it shows anything, and its messages are not grouped by request. This flow is easiest to read per request, with the timing the platform puts beside each message. The request trace is switched by the page directive or the trace element that administrators already know, and it can be forwarded to the diagnostics listeners through that same element.

OnLoad has two points worth recording. If the page does not implement IMultipleDirectoryObjectPage, the exception is formatted with the name of the expected interface, but the page that was actually found is not passed in. I leave the exception and its text alone and write the real page type as a warning just before the throw. Page can in principle be null there, because the cast yields null for a null reference as well, so the message copes with that and says none.

The second point is the object count. Take a page that supplies an empty collection. Today Count is 0, the comparison with 1 is false, and LoadControlForMultipleObjects runs without a word. Afterwards the same method still runs, but the trace reads "Loading for 0 target object(s); postback: False." on a first visit, followed by a warning that no target objects were supplied, and then the start and finish of the multiple-object loading. With one object the count message says 1, no warning appears, and the single-object method runs as before. I read the count once into a local so that the message and the branch cannot disagree.

The pending operation id is what ties separate requests together. Suppose the id is set to 42 when the operation starts. At present the assignment goes to the panel and leaves no mark. Afterwards that request's trace says "Pending operation id set to 42.", and the later request in which the panel reports completion says "Pending operation id is 42." before ShowOperationResults is called. Somebody looking at both entries can match them, which is not possible now.

I am careful about reading that id. In DisplayPendingOperationPanel I do not ask for it, because I cannot assume from that method that it has been assigned yet. In the completed and cancelled handlers the panel has just raised an event about its operation, so it probably holds a valid id, and even there I read it only when tracing is enabled. That way the panel sees no additional access in normal running.

For the steps that can fail I want one small wrapper that notes the start, runs the step, and notes the finish or the failure. The presenter calls go in as lambdas and not as method groups. A method group would evaluate Presenter before the wrapper is entered, and a failure while obtaining the presenter would then escape without a record. The two loading methods belong to the control itself, so passing them directly is fine, and the overrides in derived classes are still the ones invoked.

Redirects need separate treatment. Response.Redirect normally ends the request by aborting the thread, and CloseOperationResults probably redirects when the user presses OK. If the general catch saw that, every successful close would be written up as a failure with an exception attached. So ThreadAbortException gets its own catch, which records that the step ended the request as an ordinary message. Both catches use a bare throw, so the same exception object continues upwards and the page's error handling sees what it sees now.

The results viewer deserves a count too. DisplayOperationResults binds whatever list it is given, and an empty one still makes the viewer visible. I record the number of bound operations, and when it is zero I write a warning instead, since a viewer with nothing in it is the sort of thing a user would describe simply as a blank page. The binding itself is untouched, and the null check at the top of the method keeps its place ahead of everything.

Cost and safety with tracing off come down to one property that checks the context and its IsEnabled flag. Context can be null if the control is handled outside a request, for instance when a test sets PendingOperationId directly, so the property covers that and the helpers then do nothing. Formatting happens only after the check and uses the invariant culture, so numbers read the same whatever language the user has. The runtime type name serves as the category, which separates the different task controls derived from this class.

A test should use a derived control with a stub presenter. With tracing enabled, a presenter that throws InvalidOperationException from PerformOperation should produce one warning, and the very same exception instance should reach the caller. A presenter that redirects with the request ending should produce no warning. The return address should be exercised as missing, refused and accepted, checking that CancelUrl matches today's value each time. Running the same cases with tracing disabled should leave no messages and identical results. I also still have to check by hand that a request ending in an unhandled exception keeps its entries in the trace viewer.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Web.UI;
 
 using Resources;
@@ -71,6 +73,7 @@
             set
             {
                 PendingOperationPanel.PendingOperationId = value;
+                TraceStep("Pending operation id set to {0}.", value);
             }
         }
 
@@ -125,6 +128,10 @@
             PendingOperationPanel.Visible = true;
             PendingOperationPanel.PendingOperationStatusText = operationStatusText;
             OperationResultsViewer.Visible = false;
+
+            TraceStep(
+                "Showing the pending operation panel; status text supplied: {0}.",
+                !string.IsNullOrEmpty(operationStatusText));
         }
 
 
@@ -143,7 +150,24 @@
             string returnUrl = Request.QueryString["ReturnUrl"];
             if (string.IsNullOrEmpty(returnUrl) || !IsLocalUrl(returnUrl))
             {
+                // The request trace lists the query string itself, so the messages only tell
+                // which of the two cases applies.
+                if (string.IsNullOrEmpty(returnUrl))
+                {
+                    TraceStep("No return address in the query string; the preferred page becomes the cancel target.");
+                }
+                else
+                {
+                    TraceWarning(
+                        null,
+                        "The return address in the query string was refused; the preferred page becomes the cancel target.");
+                }
+
                 returnUrl = PageUrl.GetPreferredPageForRedirection("~/Default.aspx", null);
+            }
+            else
+            {
+                TraceStep("The return address in the query string becomes the cancel target.");
             }
 
             FormView.CancelUrl = returnUrl;
@@ -169,6 +193,13 @@
                     ManageDirectoryStrings.ErrorControlPageInterfaceTemplate,
                     typeof(IMultipleDirectoryObjectPage).FullName);
 
+                // The exception is given only the expected interface; the trace adds the page type
+                // that was actually found.
+                TraceWarning(
+                    null,
+                    "The host page cannot supply target objects; page type: {0}.",
+                    Page == null ? "none" : Page.GetType().FullName);
+
                 throw new InvalidOperationException(message);
             }
 
@@ -176,15 +207,22 @@
             // load methods can read TargetObjects.
             FormView.SetTargetObjects(page.DirectoryObjects);
 
+            int objectCount = page.DirectoryObjects.Count;
+            TraceStep("Loading for {0} target object(s); postback: {1}.", objectCount, Page.IsPostBack);
+            if (objectCount == 0)
+            {
+                TraceWarning(null, "The host page supplied no target objects.");
+            }
+
             // Exactly one object takes the single-object path; any other count, including zero,
             // takes the multiple-object path.
-            if (page.DirectoryObjects.Count == 1)
-            {
-                LoadControlForSingleObject();
+            if (objectCount == 1)
+            {
+                RunTraced("Single-object loading", LoadControlForSingleObject);
             }
             else
             {
-                LoadControlForMultipleObjects();
+                RunTraced("Multiple-object loading", LoadControlForMultipleObjects);
             }
         }
 
@@ -231,6 +269,15 @@
             OperationResultsViewer.Visible = true;
             OperationResultsViewer.DataSource = operations;
             OperationResultsViewer.DataBind();
+
+            if (operations.Count == 0)
+            {
+                TraceWarning(null, "The results viewer is shown without any operations.");
+            }
+            else
+            {
+                TraceStep("The results viewer is shown with {0} operation(s).", operations.Count);
+            }
         }
 
 
@@ -276,25 +323,101 @@
 
         private void FormViewer_Save(object sender, DirectoryObjectFormViewSaveEventArgs e)
         {
-            Presenter.PerformOperation();
+            // The presenter is obtained inside the traced step, here and in the handlers below,
+            // so that a failure to create it is recorded as well.
+            RunTraced("Performing the operation", () => Presenter.PerformOperation());
         }
 
 
         private void POPanel_OperationCancelled(object sender, EventArgs e)
         {
-            Presenter.CancelOperation();
+            TracePendingOperationId();
+            RunTraced("Cancelling the pending operation", () => Presenter.CancelOperation());
         }
 
 
         private void POPanel_OperationCompleted(object sender, EventArgs e)
         {
-            Presenter.ShowOperationResults();
+            TracePendingOperationId();
+            RunTraced("Showing the operation results", () => Presenter.ShowOperationResults());
         }
 
 
         private void ResultViewer_OkClick(object sender, EventArgs e)
         {
-            Presenter.CloseOperationResults();
+            RunTraced("Closing the operation results", () => Presenter.CloseOperationResults());
+        }
+
+
+        // Tells whether the ASP.NET trace of the current request accepts messages. There is no
+        // context when the control is used outside a request.
+        private bool IsTraceEnabled
+        {
+            get
+            {
+                return Context != null && Context.Trace.IsEnabled;
+            }
+        }
+
+
+        // Runs a step of the task and records its start and its outcome. Exceptions are recorded
+        // and passed on unchanged.
+        private void RunTraced(string step, Action action)
+        {
+            TraceStep("{0}: started.", step);
+
+            try
+            {
+                action();
+            }
+            catch (ThreadAbortException)
+            {
+                // A redirect ends the request this way, so it is not reported as a failure.
+                TraceStep("{0}: ended the request.", step);
+                throw;
+            }
+            catch (Exception error)
+            {
+                TraceWarning(error, "{0}: failed.", step);
+                throw;
+            }
+
+            TraceStep("{0}: finished.", step);
+        }
+
+
+        // Records the id that links this request to the one that started the operation.
+        private void TracePendingOperationId()
+        {
+            // The panel is asked for the id only when the answer is going to be written.
+            if (IsTraceEnabled)
+            {
+                TraceStep("Pending operation id is {0}.", PendingOperationId);
+            }
+        }
+
+
+        private void TraceStep(string format, params object[] args)
+        {
+            if (IsTraceEnabled)
+            {
+                Context.Trace.Write(
+                    GetType().Name,
+                    string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+
+        // The error may be null when the warning is not caused by an exception.
+        private void TraceWarning(Exception error, string format, params object[] args)
+        {
+            if (IsTraceEnabled)
+            {
+                Context.Trace.Warn(
+                    GetType().Name,
+                    string.Format(CultureInfo.InvariantCulture, format, args),
+                    error);
+            }
         }
     }
 }
